Searching the hub lists every version of every package, so a package with a long release history buries the rest of the results. Users who only want to know what is current have to scan for the highest version by eye. Search should offer an opt-in way to show only the newest version of each package. Without that option, the listing should stay as it is.

Search asks the hub for the packages matching a filter, takes the "packages" subtree list as a list and writes one table row per entry. The hub answer apparently holds one entry per name and version pair, so a package pushed ten times fills ten rows. Nothing between the HubCall and the table narrows the list, and the "Pull with" column repeats the same name once per version. The gap is simply that the client has no way to reduce the list to what is current.

I want to do this on the client rather than ask the hub for it. Adding a query parameter would depend on the hub understanding it, and the request format is something the server relies on, so the call stays as it is. I will add an optional `latestOnly` parameter, defaulting to false, after the existing ones. The existing caller passes only filter and hub, so it compiles and behaves unchanged. When the flag is set, the list is grouped by the "name" element and each group keeps its highest version. Filtering happens before the empty check, so the "No packages found" message and the table code stay as they are.

Ordering the version strings as text would be wrong, because "0.10.0" sorts below "0.2.0". I will add a small private sort key. It takes the part of the version before any '-' or '+' and parses it with Version.TryParse. It pairs that with a flag that is true when there is no suffix. The tuple compares the numeric version first and then ranks a release above a pre-release of the same number. The tuple type compares its items with their default comparers, and Version implements that comparison.

There are edge cases. Version.TryParse needs at least major.minor, so a bare "1" or a non-numeric version falls back to 0.0 and loses to any parseable version above 0.0. Among versions that cannot be parsed and share the same release flag, the stable OrderByDescending keeps the first one the hub sent. A null version also maps to 0.0 and counts as not released. Entries without a name all fall into one null group and collapse to one row, which is acceptable because they could not be pulled anyway. A test should pin down the numeric ordering, the release-over-prerelease rule, and that leaving the flag off keeps every row in the hub's order.

Suppose the hub returns demo 0.1.0, demo 0.2.0, demo 0.10.0, tools 1.0.0-rc1 and tools 1.0.0. Today that gives five rows. With latestOnly set it gives two rows, demo 0.10.0 and tools 1.0.0, with "Pull with" cells "--hub x demo:0.10.0" and "--hub x tools:1.0.0" for hub x. Plain text ordering would have picked demo 0.2.0 instead.

@@ -56,12 +56,18 @@
         return new Tree().SetElement("logout", "Logged out.");
     }
 
-    public void Search(string filter, string hub)
+    public void Search(string filter, string hub, bool latestOnly = false)
     {
         // The filter travels escaped in the query. An empty hub resolves to the logged-in user's
         // hub inside HubPath.
         var packages = HubCall(HttpMethod.Get, HubPath(hub, "packages") + "?filter=" + Uri.EscapeDataString(filter))
             .GetSubTreeList("packages").Select(p => p.Value).ToList();
+        // With latestOnly each package name keeps only its highest version. The hub is asked for
+        // the full list as before, and the narrowing happens here.
+        if (latestOnly)
+            packages = packages.GroupBy(p => p.GetElement("name")?.ToString())
+                .Select(g => g.OrderByDescending(p => VersionKey(p.GetElement("version")?.ToString())).First())
+                .ToList();
         if (packages.Count == 0)
         {
             Console.WriteLine($"No packages found on hub {hub}.");
@@ -149,6 +155,18 @@
         Log.Info(LogChannel, $"Removed {package} from hub {HubName(hub)}.");
     }
 
+    /// <summary>
+    /// Sort key for a package version: the part before any '-' or '+' as a Version, then whether
+    /// the version is a release, so "1.2.0" ranks above "1.2.0-rc1" and "0.10.0" above "0.2.0".
+    /// A version that does not parse ranks as 0.0.
+    /// </summary>
+    private static (Version, bool) VersionKey(string version)
+    {
+        var core = version?.Split('-', '+')[0];
+        var parsed = Version.TryParse(core, out var v) ? v : new Version(0, 0);
+        return (parsed, version != null && core == version);
+    }
+
     private string PackagePath(string hub, string package)
     {
         // The string is split at the last colon: "demo:0.1.0" gives separator 4, name "demo" and
